The grid tab always shows its selection bar at a fixed 56 pixels under the grid. The splitter between them is permanently disabled, and there is no way to hide the bar for lists that do not need OK/Cancel. There is also no way to give the bar a different height. When the tab is placed in a short host, the bar keeps its full height and the grid shrinks to almost nothing.

Code and users should be able to:
- show or hide the bar,
- set its height,
- optionally drag it to a new height.

The grid should keep a usable minimum height. Today's look stays the default.

The control is a fill panel holding three docked children. The top panel is docked Fill and holds the grid. Below it sit a splitter and a bottom panel, both docked Bottom, and the bottom panel holds the selection bar. Docking hands the bottom-docked controls their heights first, and the Fill panel gets whatever is left. The splitter has Enabled set to false, and nothing outside the designer region ever touches any of these sizes. So at the designed 360 pixels the layout is grid 301, splitter 3 and bar 56, and that split never changes afterwards.

That fixed split causes three gaps. First, a host that uses the tab only for browsing cannot get rid of the bar short of reaching into the public panel fields and hiding them itself. Second, the bar height cannot be tuned, because setting `_PANEL_BOTTOM.Height` by hand works only by accident. Third, the split is not robust when the control is short. The bottom items claim 59 pixels before the grid gets anything. At a control height of 80 the grid gets 21 pixels, and at 50 it gets nothing at all: the bar is clipped and the grid disappears.

I want three public properties on the tab: one that shows or hides the bar, one that holds the wanted bar height, and one that lets the user drag the splitter. Their defaults must reproduce today's behaviour exactly. That means visible, 56 pixels and not draggable, so the place that creates this control and hands it out through DesCtrl sees no difference until it opts in. I am not touching anything inside the designer region. That region is regenerated by the forms designer, so the splitter limits and the event wiring belong in the constructor after InitializeComponent returns.

The code suggests two other ways to do this. The simpler one would be to tell callers to keep manipulating the public panel fields. That is how things work today, and it is exactly what produces the fragile result. A caller who sets the bottom panel's height has no way to protect the grid when the control later shrinks, and would have to hide the splitter separately from the panel. The other way is to enable the splitter in the designer. That would change the default look and still not address hiding or the short-control case. Owning the layout in the control itself keeps the rules in one place.

The central piece is a private method that turns the wanted height into the drawn height. The room for the bar is the client height minus the splitter height minus a minimum grid height. The bar gets the wanted height limited to that room, but never less than a minimum bar height. I keep the wanted height separately from the panel's actual height. A shrink therefore does not overwrite the caller's choice, and the bar grows back to it once the control is tall enough again. The method runs from the constructor and from an OnResize override.

The constants are 56 for the default, 24 for the smallest bar and 40 for the grid's reserve. The default matches the designer size, so nothing moves at startup. At 360 pixels the room is 360 − 3 − 40 = 317, and the minimum of 56 and 317 is 56, so the split stays 301, 3 and 56.

At a height of 80 the present code gives grid 21, splitter 3, bar 56. The new code computes a room of 37, so the bar becomes 37 and the grid keeps 40.

At a height of 50 the room is 7. The bar is held at its floor of 24, and the grid gets the remaining 23 instead of nothing. I am fine with the grid falling below its reserve only when the control is smaller than both minimums plus the splitter. At that point something has to give, and a visible OK button is worth more than an empty grid.

One ordering trap matters. The UserControl base class sizes the control before InitializeComponent has created the panels, so OnResize can fire while `_PANEL_BOTTOM` and `_SPLITTER` are still null. The apply method must return quietly in that case. During InitializeComponent itself, setting the control's Size to 552 by 360 triggers OnResize with the panels already present. That run sets the height to 56, the value it already has. The constructor's own call afterwards is then a harmless repeat. Field initializers run before any of this, so the wanted height is already 56 when the first real apply happens.

For visibility I hide the splitter together with the bottom panel, and the Fill panel then takes the full height. The getter returns a stored flag rather than reading the panel's Visible. Control.Visible reports false whenever a parent is not shown, so a tab sitting on an unselected page would report the bar as hidden even though it is configured to be shown. The same applies to the draggable flag. Control.Enabled reports false under a disabled parent, so that getter also returns a stored field and only the setter writes the splitter's Enabled.

When dragging is allowed, the splitter resizes its target, the bottom panel, by itself. I set the splitter's MinSize to the bar floor and its MinExtra to the grid reserve, so a drag respects the same limits that the apply method enforces. On SplitterMoved I copy the panel's new height into the wanted height. Otherwise the next resize would snap the bar back to the old value. I also raise a change event, so a host can persist the user's choice if it wants to.

The height setter raises values below the floor to the floor, matching the drag limits. It does nothing when the clamped value equals the stored one. It raises the same change event only when the value actually changes. Both the setter and the drag handler go through one protected virtual raiser, following the usual forms pattern. The properties carry Category, DefaultValue and Description attributes, so the designer shows them sensibly and does not serialize defaults. This needs `System.ComponentModel` and `System` imports, the latter for EventHandler and Math.

Several comments become false and need updating. The header says the splitter is disabled. The `_SPLITTER` field note claims the bar cannot be dragged and gives the height sum as an unconditional fact. I reword both so they describe the default and mention the new switches. I also add a short note to `_PANEL_BOTTOM`: its height is now reapplied on every resize, so a height set on the panel directly lasts only until the next size change. Callers that poke the field today deserve to know that.

A test should pin down the following:
- A new control has the bar visible, not draggable, 56 pixels high, and splits 301/3/56 at its designed size.
- Resizing to 80 gives a bar of 37, and resizing back to 360 restores 56.
- Setting the height to 10 yields 24 and raises the event once, and setting 24 again raises nothing.
- Hiding the bar lets the grid panel fill the full client height.
- The visibility and draggable properties read back what was set even when the control has no visible parent.

@@ -1,9 +1,13 @@
 /*
  * Lays out a grid above a selection bar. A fill panel holds three docked children: a top panel
- * with the grid, a disabled splitter, and a bottom panel holding a designer_gridlist_select.
+ * with the grid, a splitter, and a bottom panel holding a designer_gridlist_select.
  * Docking gives the bottom-docked items their height first, and the Fill top panel takes what
- * remains.
+ * remains. The bar can be hidden (SelectBarVisible), sized (SelectBarHeight) and, when
+ * SelectBarResizable is set, dragged with the splitter, which is disabled by default. The bar is
+ * shrunk when the control is short, so the grid keeps MinGridHeight while there is room for it.
  */
+using System;
+using System.ComponentModel;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System.Windows.Forms;
@@ -16,6 +20,10 @@
     {
       InitializeComponent();
       
+      _SPLITTER.MinSize = MinSelectBarHeight;
+      _SPLITTER.MinExtra = MinGridHeight;
+      _SPLITTER.SplitterMoved += new SplitterEventHandler(_SPLITTER_SplitterMoved);
+      ApplySelectBarHeight();
     }
     
     /// <summary>
@@ -30,6 +38,15 @@
         }
           
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Re-fits the selection bar to the new height; the wanted height comes back once there is room.
+    /// </summary>
+    protected override void OnResize( EventArgs e )
+    {
+      base.OnResize( e );
+      ApplySelectBarHeight();
     }
     
 		#region Component Designer generated code
@@ -128,20 +145,111 @@
 
     }
 		#endregion
+
+    /// <summary>Height of the selection bar as laid out by the designer.</summary>
+    public const int DefaultSelectBarHeight = 56;
+    /// <summary>Smallest height the selection bar is given, whether set or dragged.</summary>
+    public const int MinSelectBarHeight = 24;
+    /// <summary>Height the grid keeps before the selection bar is shrunk to make room.</summary>
+    public const int MinGridHeight = 40;
+
+    /// <summary>Raised when the wanted bar height changes, by SelectBarHeight or by dragging.</summary>
+    public event EventHandler SelectBarHeightChanged;
+
+    /// <summary>Shows or hides the selection bar and its splitter; hidden, the grid fills the control.</summary>
+    [Category("Layout"), DefaultValue(true), Description("Shows or hides the selection bar below the grid.")]
+    public bool SelectBarVisible
+    {
+      get { return _selectBarVisible; }
+      set
+      {
+        _selectBarVisible = value;
+        _SPLITTER.Visible = value;
+        _PANEL_BOTTOM.Visible = value;
+      }
+    }
+
+    /// <summary>
+    /// Wanted height of the selection bar, never below MinSelectBarHeight. The bar is drawn
+    /// smaller when the control is too short to also keep MinGridHeight for the grid.
+    /// </summary>
+    [Category("Layout"), DefaultValue(DefaultSelectBarHeight), Description("Wanted height of the selection bar below the grid.")]
+    public int SelectBarHeight
+    {
+      get { return _selectBarHeight; }
+      set
+      {
+        int height = Math.Max(value, MinSelectBarHeight);
+        if (_selectBarHeight == height)
+          return;
+        _selectBarHeight = height;
+        ApplySelectBarHeight();
+        OnSelectBarHeightChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>Lets the user drag the splitter to resize the selection bar. Off by default.</summary>
+    [Category("Behavior"), DefaultValue(false), Description("Lets the user drag the splitter above the selection bar.")]
+    public bool SelectBarResizable
+    {
+      get { return _selectBarResizable; }
+      set
+      {
+        _selectBarResizable = value;
+        _SPLITTER.Enabled = value;
+      }
+    }
+
+    protected virtual void OnSelectBarHeightChanged( EventArgs e )
+    {
+      if (SelectBarHeightChanged != null)
+        SelectBarHeightChanged(this, e);
+    }
+
+    /// <summary>
+    /// Gives the bottom panel the wanted height, shrunk so the grid keeps MinGridHeight but never
+    /// below MinSelectBarHeight. The base class resizes the control before the panels exist.
+    /// </summary>
+    private void ApplySelectBarHeight()
+    {
+      if (_PANEL_BOTTOM == null || _SPLITTER == null)
+        return;
+      int room = ClientSize.Height - _SPLITTER.Height - MinGridHeight;
+      int height = Math.Max(MinSelectBarHeight, Math.Min(_selectBarHeight, room));
+      if (_PANEL_BOTTOM.Height != height)
+        _PANEL_BOTTOM.Height = height;
+    }
+
+    private void _SPLITTER_SplitterMoved( object sender, SplitterEventArgs e )
+    {
+      int height = Math.Max(_PANEL_BOTTOM.Height, MinSelectBarHeight);
+      if (_selectBarHeight == height)
+        return;
+      _selectBarHeight = height;
+      OnSelectBarHeightChanged(EventArgs.Empty);
+    }
 		/// <summary>
 		/// Public, so outside code reaches the embedded bar's buttons through _GRID_SELECT._BTN_OK
 		/// and _GRID_SELECT._BTN_CANCEL.
 		/// </summary>
 		new public Galdero.Util.Designer.designer_gridlist_select _GRID_SELECT;
 		/// <summary>
-		/// The splitter is disabled, so the bottom bar cannot be dragged. Heights add up as grid
-		/// 301 + splitter 3 + bar 56 = 360.
+		/// The splitter is disabled unless SelectBarResizable is set, so by default the bottom bar
+		/// cannot be dragged. At the designed size heights add up as grid 301 + splitter 3 +
+		/// bar 56 = 360. The splitter is hidden along with the bar when SelectBarVisible is off.
 		/// </summary>
 		new public System.Windows.Forms.Splitter _SPLITTER;
+		/// <summary>
+		/// Holds the selection bar. Its height is set from SelectBarHeight on every resize, so a
+		/// height set on the panel directly lasts only until the control next changes size.
+		/// </summary>
 		new public System.Windows.Forms.Panel _PANEL_BOTTOM;
 		new public System.Windows.Forms.Panel _PANEL_LEFT;
 		new public System.Windows.Forms.Panel _PANEL_TOP;
 		new public UltraGridEx _GRID;
+		private bool _selectBarVisible = true;
+		private bool _selectBarResizable = false;
+		private int _selectBarHeight = DefaultSelectBarHeight;
 		private System.ComponentModel.Container components = null;
   }
 }
